When the watched assembly file is replaced again while a reload is still under way, that second replacement is forgotten and the stale assembly stays in use. A change arriving mid-reload must trigger another reload, even if an occasional redundant one results. Failed reloads must still be retried. Other threads calling during a reload may get the previous assembly.

Refresh reads the file, loads the bytes, and only then sets AssemblyChanged to false. That flag is probably raised by the file watcher on a worker thread, so it can go up at any moment, including between File.ReadAllBytes and the final assignment. When it does, the assignment wipes out a notification about bytes that were never read, and nothing remembers that the file on disk is newer than the loaded assembly.

Take version 2 on disk with the flag true. Refresh reads version 2, version 3 lands and sets the flag to true, Assembly.Load finishes, and the present code sets the flag to false. Version 2 stays in use until the file changes yet again. If the flag is cleared before the read, the notification for version 3 leaves it true after the load, and the next call that checks it loads version 3. A lock around Refresh would not cure this by itself, because the order of clearing and reading is what loses the signal.

Clearing first creates one new duty. Today a read or load that throws, say on a half-written or missing file, never reaches the assignment, so the flag stays true and the next call tries again. With the early clear I have to put it back to true in a catch and rethrow, so the caller gets the same exception and the retry survives. Since the flag is shared between threads and its ordering now matters, I also make the field volatile.

There are two side effects I accept. A late event for the very write just read can cause one redundant reload, which adds another assembly to the AppDomain; that is better than running stale code. A second thread that checks the flag mid-reload now sees false and carries on with the previous assembly instead of starting its own load. A test should pin down that a flag raised between the read and the end of the load is still true afterwards, and that a failed load leaves it true while the exception reaches the caller.

@@ -15,7 +15,7 @@
     {
         private Assembly assembly = null;
         FileSystemWatcher fileWatcher = null;
-        private bool AssemblyChanged = false;
+        private volatile bool AssemblyChanged = false;
         private string AssemblyPath = string.Empty;
         public DynamicAssembly(string assemblyPath, bool allowWatcher)
         {
@@ -52,13 +52,22 @@
 
         private void Refresh()
         {
-            byte[] bytes = File.ReadAllBytes(this.AssemblyPath);
+            // Cleared before the read, so a change that arrives during the load sets the flag
+            // again and is picked up by the next call.
+            this.AssemblyChanged = false;
             // Loading from bytes leaves the file unlocked, so it can be replaced while in use.
             // Each reload adds a new assembly to the AppDomain, and types from earlier loads stay
             // distinct types.
-            this.assembly = Assembly.Load(bytes);
-            bytes = null;
-            this.AssemblyChanged = false;
+            try
+            {
+                this.assembly = Assembly.Load(File.ReadAllBytes(this.AssemblyPath));
+            }
+            catch
+            {
+                // The changed file is still not loaded, so the next call has to try again.
+                this.AssemblyChanged = true;
+                throw;
+            }
 
         }
 
